Editing or pasting schedule commands can still produce clashes that adding refuses. If an edit makes a command identical to another one, the user gets the "already exists" warning, but the change has already been made and the duplicate stays in the list. A refused edit should leave the original command untouched and should not count as a node edit. The node should also be reported as about to change before its command changes, not after. When several commands are pasted in one go, each dialog should know the names of those pasted just before it. Adding commands must work as it does today.

The edit handler takes the selected command, collects the display names of the others, picks a dialog by the command's runtime type and passes the command itself to the dialog's Edit method. The comment in the RunFunction branch says what follows from that: the form edits the command in place, and the duplicate check only warns. All three branches call CheckIfCanBeAdded(command, command) and ignore the bool it returns.

That is the root of the first problem. When the check runs, the listed object already holds the new values, so there is nothing left to refuse. The branch goes on to RefreshList, selects the command again and calls OnAfterNodeEdited, exactly as it would for a valid edit. The user reads a message that sounds like a refusal and then finds the duplicate in the list.

The same order causes the second problem. OnBeforeNodeEdited runs only after the dialog has closed with OK, so the command has changed before anyone is told that it is about to change. Whatever listens to that notification probably wants the state from before the edit, for undo or something similar, and an in-place edit cannot give it that. I infer the purpose from the name, but the order is wrong whatever the listener does.

Two commands show it. Say the list holds one command whose text is A and another whose text is B. I edit the second, change it so that its text is also A, and press OK. At present the check skips the edited object, finds the first command with text A, shows the warning and returns false; nobody looks at the result, and the list now reads A, A. With the new code the dialog works on a copy, the check compares that copy with the first command and returns false, and the handler stops there. The list still reads A, B.

So the handler should edit a clone and put it in the list only once it has passed. Clone is already what the paste loop uses to get an independent command to hand to these same dialogs, so they evidently cope with cloned commands. I initialise the clone before showing it, because the listed command it stands in for has normally been through Init as well. I initialise it again after OK, so that the text compared in the duplicate check comes from an initialised command, which is how the add handlers treat a command they have just created.

I considered keeping the in-place edit and holding a backup clone to restore when the check fails. That would keep the same object in the list for accepted edits, but the before notification would still arrive too late, and the list would hold the rejected state while the warning is on screen. Working on the copy settles both matters with one ordering: dialog, check, OnBeforeNodeEdited, replacement, OnAfterNodeEdited.

The price is that an accepted edit puts a new object at that position. The list object itself stays the same, which matters because it is the caller's own list, and the replacement goes to the index that was selected when the handler started. If other code holds on to an individual command across an edit, it would be left with the old one; I think that is unlikely, but it still has to be checked. The same goes for Clone: it must carry over every property, including any identifier a command may have.

CheckIfCanBeAdded needs no change in its logic. Its second parameter names the command to skip, and passing the original there is now what makes it work: an edit accepted without changes produces a copy with the same text as the original, and without the skip it would be reported as a duplicate of itself. Its comment describes the candidate and the skipped command as one object, so that wording has to change.

One corner is worth spelling out. A list may already contain two identical commands, left there by the present behaviour. Opening one of them and pressing OK without changing anything will now show the warning and do nothing, which is harmless because there was nothing to store. Changing it to something distinct passes the check and clears the clash, so such lists can be repaired from the editor.

Paste has a related gap. It builds the name list once, before the loop over the clipboard entries, and its own comment admits that commands pasted earlier in the same run are missing from it. Take a list with a single command named Pump and a clipboard holding Valve and Gate. Today both dialogs receive only Pump. With the names read again for each entry, the first dialog still receives Pump, and the second receives Pump and Valve once the first has been accepted. Dialogs that use those names to spot a clash, which is probably what they are for, can then do so within one paste.

Both handlers choose a dialog by runtime type, with nearly the same three branches. I move that choice into one private method that returns true only for OK, and both call it. An unknown command type opens nothing and yields false, so paste still skips such an entry and edit still does nothing with it; the never-shown placeholder Form in the paste loop loses its reason to exist. The add handlers know their type when they are written, so they keep their own dialogs, and only their name gathering moves to the shared helper.

That helper takes an optional command to leave out. The edit handler currently collects all the names and then removes the first one equal to the command's own, which drops an entry by text and not by command. Leaving the command out by reference gives the same set of names, since either way one occurrence of that name goes, and it says what is meant. With null, every name is included, which is what adding and pasting need.

The outward behaviour should move only where asked. DataChanged is still raised at the end of the edit handler whether or not a dialog was accepted; the combined schedule editor subscribes to that event, so I leave its timing alone. What does change is that a refused edit no longer triggers OnBeforeNodeEdited and OnAfterNodeEdited. An existing interface test drives the fixed-value add through setFixedValueToolStripMenuItemSvg_Click, so the handler names stay as they are, along with the dialog type and the way it is opened.

A test should pin down four things. Editing B into A leaves the list as A, B with the original second object still in place and no node-edit notifications. A valid edit puts the changed command at the same index of the same list and selects it, and the list still holds the old values when OnBeforeNodeEdited fires. An edit accepted without changes passes without a warning. Finally, pasting two commands hands the second dialog a name list that includes the first. Cancelling an edit deserves a case too: the listed command must be the same object with the same values.

@@ -4,7 +4,8 @@
  * setting value and hands it to ShowCommands, which stores it and binds the list box to it through
  * RefreshList. The add, edit and paste handlers open one of three typed dialogs, run the duplicate
  * check in CheckIfCanBeAdded, and change the stored list in place between OnBeforeNodeEdited and
- * OnAfterNodeEdited. Button and menu enabling follows the selection count and the clipboard
+ * OnAfterNodeEdited. An edit works on a copy, which takes the place of the selected command only
+ * when the check passes. Button and menu enabling follows the selection count and the clipboard
  * contents, and DataChanged tells listeners that the list changed.
  */
 using BOSConfig.Editors.Common.Config.Interfaces;
@@ -24,8 +25,8 @@
     public partial class ScheduleCommandEditor : ConfigControlBase
     {        
         /// <summary>
-        /// The same list object that was passed to ShowCommands, so every insert and remove here
-        /// changes the caller's list directly.
+        /// The same list object that was passed to ShowCommands, so every insert, replacement and
+        /// remove here changes the caller's list directly.
         /// </summary>
         List<ScheduleCommandBase> mCommandList;        
         IConfig mConfig;
@@ -125,11 +126,7 @@
         {
             // The display names of the existing commands are passed to the dialog along with the
             // new command.
-            List<string> variableNames = new List<string>();
-            foreach (ScheduleCommandBase sc in mCommandList)
-            {
-                variableNames.Add(sc.DisplayName);
-            }
+            List<string> variableNames = GetCommandNames(null);
 
             CustomValue sf = new CustomValue();
             ScheduleCustomValueForm formv = new ScheduleCustomValueForm(mICMObject);
@@ -156,11 +153,7 @@
         /// </summary>
         private void runFunctionToolStripMenuItemSvg_Click(object sender, EventArgs e)
         {
-            List<string> variableNames = new List<string>();
-            foreach (ScheduleCommandBase sc in mCommandList)
-            {
-                variableNames.Add(sc.DisplayName);
-            }
+            List<string> variableNames = GetCommandNames(null);
 
             RunFunction fuf = new RunFunction();
             ScheduleRunFunctionForm formfu = new ScheduleRunFunctionForm();
@@ -185,11 +178,7 @@
         /// </summary>
         private void setFixedValueToolStripMenuItemSvg_Click(object sender, EventArgs e)
         {
-            List<string> variableNames = new List<string>();
-            foreach (ScheduleCommandBase sc in mCommandList)
-            {
-                variableNames.Add(sc.DisplayName);
-            }
+            List<string> variableNames = GetCommandNames(null);
 
             SetValue sv = new SetValue();
             ScheduleSetFixedValueForm formfv = new ScheduleSetFixedValueForm(mICMObject);
@@ -211,8 +200,9 @@
 
         /// <summary>
         /// Returns false and shows a warning at the first existing command whose ToString text
-        /// equals the candidate's; an empty list always returns true. When editing, the edited
-        /// command itself is skipped so it is not reported as a duplicate of itself.
+        /// equals the candidate's; an empty list always returns true. When editing, the candidate
+        /// is a copy and the command it was copied from is skipped, so an edit that changes
+        /// nothing is not reported as a duplicate.
         /// </summary>
         private bool CheckIfCanBeAdded(ScheduleCommandBase command, ScheduleCommandBase editedCommand)
         {
@@ -273,65 +263,24 @@
         {
             if (listBox.SelectedItem != null)
             {
-                List<string> variableNames = new List<string>();
-                foreach (ScheduleCommandBase sc in mCommandList)
-                {
-                    variableNames.Add(sc.DisplayName);
-                }
-
                 ScheduleCommandBase command = (ScheduleCommandBase)listBox.SelectedItem;
-
-                string oldScName = command.DisplayName;
-
-                // The command's own name is removed so the dialog does not see it among the other
-                // commands' names; List.Remove drops only the first match.
-                variableNames.Remove(oldScName);
-
-                // The dialog is chosen by the command's runtime type; a command of any other type
-                // opens no dialog.
-                if (command is RunFunction)
-                {
-                    ScheduleRunFunctionForm formfu = new ScheduleRunFunctionForm();
-                    formfu.Edit(command, mConfig, mICMObject, variableNames);
-
-                    if (formfu.ShowDialog(this.ParentForm) == DialogResult.OK)
+                int index = listBox.SelectedIndex;
+
+                // The dialog writes into the command it is given, so it gets a copy; the listed
+                // command stays as it is until the result has passed the duplicate check.
+                ScheduleCommandBase edited = (ScheduleCommandBase)command.Clone();
+                edited.Init(mICMObject, null);
+
+                if (ShowCommandDialog(edited, GetCommandNames(command)))
+                {
+                    edited.Init(mICMObject, null);
+
+                    if (CheckIfCanBeAdded(edited, command))
                     {
                         OnBeforeNodeEdited();
-                        // The form edited the command in place, so it keeps its place in the list;
-                        // the duplicate check only warns.
-                        CheckIfCanBeAdded(command, command);
+                        mCommandList[index] = edited;
                         RefreshList();
-                        listBox.SelectedItem = command;
-                        OnAfterNodeEdited();
-                    }
-                }
-                else if (command is SetValue)
-                {
-                    ScheduleSetFixedValueForm formfv = new ScheduleSetFixedValueForm(mICMObject);
-                    formfv.Edit(command, mConfig, mICMObject, variableNames);
-                    formfv.ShowDialog(this.ParentForm);
-
-                    if (formfv.DialogResult == DialogResult.OK)
-                    {
-                        OnBeforeNodeEdited();
-                        CheckIfCanBeAdded(command, command);
-                        RefreshList();
-                        listBox.SelectedItem = command;
-                        OnAfterNodeEdited();
-                    }
-                }
-                else if (command is CustomValue)
-                {
-                    ScheduleCustomValueForm formv = new ScheduleCustomValueForm(mICMObject);
-                    formv.Edit((CustomValue)command, mConfig, mICMObject, variableNames);
-                    formv.ShowDialog(this.ParentForm);
-
-                    if (formv.DialogResult == DialogResult.OK)
-                    {
-                        OnBeforeNodeEdited();
-                        CheckIfCanBeAdded(command, command);
-                        RefreshList();
-                        listBox.SelectedItem = command;
+                        listBox.SelectedItem = edited;
                         OnAfterNodeEdited();
                     }
                 }
@@ -427,46 +376,14 @@
             try
             {
                 IDataObject dataObject = Clipboard.GetDataObject();
-                // The name list is built once before the loop, so commands pasted earlier in the
-                // same run are not in it.
-                List<string> variableNames = new List<string>();
-
-                foreach (ScheduleCommandBase sc in mCommandList)
-                {
-                    variableNames.Add(sc.DisplayName);
-                }
-
                 if (dataObject.GetDataPresent(ClipboardIdentifier))
                 {
                     foreach (ScheduleCommandBase copied in (ArrayList)dataObject.GetData(ClipboardIdentifier))
                     {
                         ScheduleCommandBase sc = (ScheduleCommandBase)copied.Clone();
-                        // Placeholder form for entries of an unknown type; it is never shown, its
-                        // DialogResult stays None, and such entries are skipped.
-                        Form editForm = new Form();
-                        if (sc is RunFunction)
-                        {
-                            ScheduleRunFunctionForm formfu = new ScheduleRunFunctionForm();
-                            editForm = formfu;
-                            formfu.Edit(sc, mConfig, mICMObject, variableNames);
-                            formfu.ShowDialog(this.ParentForm);
-                        }
-                        else if (sc is SetValue)
-                        {
-                            ScheduleSetFixedValueForm formfv = new ScheduleSetFixedValueForm(mICMObject);
-                            editForm = formfv;
-                            formfv.Edit(sc, mConfig, mICMObject, variableNames);
-                            formfv.ShowDialog(this.ParentForm);
-                        }
-                        else if (sc is CustomValue)
-                        {
-                            ScheduleCustomValueForm formv = new ScheduleCustomValueForm(mICMObject);
-                            editForm = formv;
-                            formv.Edit((CustomValue)sc, mConfig, mICMObject, variableNames);
-                            formv.ShowDialog(this.ParentForm);
-                        }
-
-                        if (editForm.DialogResult == DialogResult.OK)
+                        // The names are read again for every entry, so commands pasted earlier in
+                        // the same run are among them. Entries of an unknown type are skipped.
+                        if (ShowCommandDialog(sc, GetCommandNames(null)))
                         {
                             OnBeforeNodeEdited();
                             // AddCommand places the command after the current selection and then
@@ -505,6 +422,51 @@
             OnNodeDelete(this, null);
         }
 
+        /// <summary>
+        /// Returns the display names of the listed commands in list order, leaving out the given
+        /// command; null leaves out nothing.
+        /// </summary>
+        private List<string> GetCommandNames(ScheduleCommandBase excludedCommand)
+        {
+            List<string> names = new List<string>();
+            foreach (ScheduleCommandBase sc in mCommandList)
+            {
+                if (sc != excludedCommand)
+                {
+                    names.Add(sc.DisplayName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the dialog that matches the command's runtime type and returns true when it was
+        /// accepted. The dialog changes the given command directly. A command of any other type
+        /// opens no dialog and returns false.
+        /// </summary>
+        private bool ShowCommandDialog(ScheduleCommandBase command, List<string> variableNames)
+        {
+            if (command is RunFunction)
+            {
+                ScheduleRunFunctionForm formfu = new ScheduleRunFunctionForm();
+                formfu.Edit(command, mConfig, mICMObject, variableNames);
+                return formfu.ShowDialog(this.ParentForm) == DialogResult.OK;
+            }
+            if (command is SetValue)
+            {
+                ScheduleSetFixedValueForm formfv = new ScheduleSetFixedValueForm(mICMObject);
+                formfv.Edit(command, mConfig, mICMObject, variableNames);
+                return formfv.ShowDialog(this.ParentForm) == DialogResult.OK;
+            }
+            if (command is CustomValue)
+            {
+                ScheduleCustomValueForm formv = new ScheduleCustomValueForm(mICMObject);
+                formv.Edit((CustomValue)command, mConfig, mICMObject, variableNames);
+                return formv.ShowDialog(this.ParentForm) == DialogResult.OK;
+            }
+            return false;
+        }
+
         private void EnableButtonsAndContextMenuStripItems()
         {
             // Delete, Copy and Cut need at least one selected item; Edit needs exactly one.
